The port record returned for a remote device lists its IP address, subnet mask and gateway, but gives no sign when the gateway lies outside the port's own subnet. Callers should be told this in the record, so a misconfigured port stands out without extra work.

GetETH gathers the address, mask and gateway into one result and copies them out as plain strings. Nothing relates the three to each other. A port at 192.168.1.10 with mask 255.255.255.0 and gateway 192.168.2.1 comes back looking as healthy as one whose gateway is 192.168.1.1, although the first cannot reach its gateway directly. This method holds all three values at once, so it is the natural place to compare them.

I add one more key, GatewayInSubNet, at the end of the result and leave the existing keys and their values alone. Turning Error to true for a bad gateway would be the other obvious route, but that would mix a configuration finding with a failed read and change what callers get today. The one visible difference is the extra key, so any consumer that insists on an exact key set still has to be checked. The @return comment lists the keys, so it has to name the new one too.

The answer needs three states. If any of the strings is null, which probably happens when an earlier read fails, or does not parse, there is nothing to judge and the value is null. A gateway of 0.0.0.0 conventionally means none is set, so that is null as well rather than a false alarm. Addresses of different lengths, such as an IPv6 address with an IPv4 mask, also give null. Otherwise I compare the address and gateway byte by byte under the mask. IPAddress.TryParse may read zero-padded parts as octal, so the format the devices send is worth confirming.

For the first example the third bytes, 1 and 2, differ under 255, so the new key is false; with gateway 192.168.1.1 only the last byte differs, its mask is 0, and the key is true. A test should pin both of those, plus a missing gateway and 0.0.0.0 giving null, and check that Error keeps its value in every case.

@@ -6,6 +6,7 @@
  * object then reports Error true with only the fields gathered before that point.
  */
 using System;
+using System.Net;
 
 using NLog;
 using Newtonsoft.Json;
@@ -58,7 +59,7 @@
          * 获取以太网B区G组网络端口.
          * 
          * @param param 远程设备的IP地址
-         * @return 网络端口JSON对象[Name,IPAddress,SubNetMask,Gateway,MACAddress]
+         * @return 网络端口JSON对象[Name,IPAddress,SubNetMask,Gateway,MACAddress,GatewayInSubNet]
          */
         public JToken GetETH(string param)
         {
@@ -164,9 +165,33 @@
             result["SubNetMask"] = ethSubNetMask;
             result["Gateway"] = ethGateway;
             result["MACAddress"] = ethMACAddress;
+            result["GatewayInSubNet"] = IsGatewayInSubNet(ethIPAddress, ethSubNetMask, ethGateway);
 
             log.Debug("获取完成");
             return result;
         }
+
+        /**
+         * 判断网关与IP地址是否在同一子网, 地址缺失、无法解析或未设置网关(0.0.0.0)时返回null.
+         */
+        private static bool? IsGatewayInSubNet(string ipAddress, string subNetMask, string gateway)
+        {
+            if (ipAddress == null || subNetMask == null || gateway == null) return null;
+
+            IPAddress ip, mask, gw;
+            if (!IPAddress.TryParse(ipAddress, out ip) || !IPAddress.TryParse(subNetMask, out mask)
+                || !IPAddress.TryParse(gateway, out gw) || gw.Equals(IPAddress.Any)) return null;
+
+            byte[] ipBytes = ip.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            byte[] gwBytes = gw.GetAddressBytes();
+            if (maskBytes.Length != ipBytes.Length || gwBytes.Length != ipBytes.Length) return null;
+
+            for (int i = 0; i < ipBytes.Length; i++)
+            {
+                if (((ipBytes[i] ^ gwBytes[i]) & maskBytes[i]) != 0) return false;
+            }
+            return true;
+        }
     }
 }
